A leg whose order is only partly filled reports a wrong cost and a wrong profit at expiration. Its whole order quantity is priced at the average fill price, so the unfilled part is valued as if it had already traded at the fill prices. Spread totals inherit the same error.

The unfilled remainder should be priced the way an unfilled order is priced today: at the order's limit price, or at the security's best price when there is no limit. Legs with no fills, or filled in full or beyond, should give exactly what they give now.

The leg has three states: no fills, some fills, and fully filled. `EntryPrice` collapses them into one number. With any fill it returns the average fill price. With no fills it falls back to the order's limit price, and then to the security's best price. `Cost` and `ProfitAtPrice` then multiply that single number by `Order.Quantity`.

That works at both ends. An untouched order is priced at its limit, and a filled order at its fills. In between it goes wrong: the first small fill decides the price of the entire order.

Take a bought call with `Order.Quantity` 10, a limit of 2.00, and one fill of 4 contracts at 1.50, with a price multiplier of 100. `EntryPrice` is 1.50, so `Cost` is 1 × 10 × 1.50 × 100 = 1500. The six contracts still working at 2.00 are counted at 1.50. The honest figure is 4 × 1.50 + 6 × 2.00 = 18.00 per multiplier unit, or 1800.

`ProfitAtPrice` shows the same bias. With a strike of 50 and the underlying at 53, `ValueAtExpiration` gives 3. Today the profit is 10 × (3 − 1.50) × 100 = 1500. Priced by part it should be (30 − 18) × 100 = 1200. Spread sums `leg.Cost` and adds up `leg.ProfitAtPrice`, so a spread shown while its order is working understates what it will cost and overstates what it will earn.

I don't want to change `EntryPrice` itself. Its summary says it is the average fill price, else the limit, else the best price. The leg control prints it as the entry price, and `Description` uses it in the "@ price" text. For a partly filled leg the fill average is the right thing to show there. The fault lies in `Cost` and `ProfitAtPrice` treating that average as the price of every unit. So those two need a blended figure, and `EntryPrice` keeps its meaning.

One option is a blended unit price, which I could then drop into the existing formulas. That needs a division by the order quantity and a multiplication back. In decimal arithmetic that can leave a stray last digit: fills of 1 at 1.00 and 2 at 1.01, divided by three, do not multiply back exactly.

I would rather build the total directly. I'll add a private `OrderValue`: an unsigned sum in price-times-quantity units, without the multiplier. It adds the fills' price times quantity to the remaining quantity times the pending price. `Cost` becomes Sign × `OrderValue` × Multiplier. `ProfitAtPrice` becomes Sign × (`Order.Quantity` × `ValueAtExpiration(price)` − `OrderValue`) × Multiplier.

To keep this readable I'll pull the two pieces `EntryPrice` already computes inline into private properties. `FilledValue` is the sum of price times quantity over the fills. `PendingPrice` is the limit price when positive, else the security's best price. `EntryPrice` then reads `FilledValue / filled` or `PendingPrice` and returns the same values as before.

I'll also add a public `RemainingQuantity` beside `FilledQuantity`. It is the order quantity minus the filled quantity, floored at zero. `OrderValue` uses it for the part still working. A leg control or order view will probably want the same figure.

The outer cases must not move. When nothing is filled, `OrderValue` returns `Order.Quantity` × `EntryPrice`. Here `EntryPrice` is exactly `PendingPrice`, so `Cost` is the product it is today.

When fills reach or exceed the order quantity, `OrderValue` also returns `Order.Quantity` × `EntryPrice`. That keeps an overfilled leg at today's value, the order quantity at the average fill. I'm deliberately not repricing overfills: the summary of `Cost` speaks of what the order costs, and changing that would be a separate decision. The blend only applies when the filled quantity is strictly between zero and the order quantity.

An order quantity of zero or less falls into the "filled at or beyond" branch whenever fills are not positive or exceed it. It gives `Order.Quantity` × `EntryPrice` as before, which is zero for a zero quantity.

Signs stay where they were. `Sign` still wraps the whole expression, so a sold leg that is half filled reports a negative cost. That cost is made of its fills at their prices and the rest at the limit. For profit it uses the same blended basis, subtracted from the expiration value of the full order quantity. With no fills or a full fill, `ProfitAtPrice` is Sign × (q × V − q × EntryPrice) × M. That equals today's Sign × q × (V − EntryPrice) × M for ordinary price values.

Callers need nothing new. Spread keeps summing `leg.Cost`, and its limit computation reads `leg.Order.LimitPrice` directly, which this does not touch. The order control clears `Fills` and resets the status. After that the leg is in the no-fill state and prices at its limit, exactly as now.

I'll update the comments that become incomplete. The class summary gains a sentence on how a partly filled order is valued. `Cost` stops saying "at its entry price" and describes the split. `ProfitAtPrice` says it measures against what the order costs.

A test should pin down three things on a leg with a multiplier of 100. First, a partial fill of 4 at 1.50 on a 10-lot with a 2.00 limit gives `Cost` 1800 bought and −1800 sold. Second, the same leg with no fills gives 2000, and a market order with no limit gives the best price times 1000. Third, a full fill of 10 at 1.50 gives 1500, unchanged. For `ProfitAtPrice` at 53 on a 50 call, the partial case should give 1200 and the full fill 1500. `RemainingQuantity` should be 6, 10 and 0 in those three cases, and 0 for an overfilled leg.

@@ -9,6 +9,8 @@
     /// <summary>
     /// One leg of a spread: a security, the order on it and its fills. Money values are in dollars
     /// (prices times quantity times the security's price multiplier); a sold leg counts negative.
+    /// An order filled only in part counts its filled part at the fill prices and the rest at the
+    /// order's limit price, else the security's best price.
     /// </summary>
     [Serializable]
     public class Leg
@@ -89,6 +91,14 @@
         }
 
         /// <summary>
+        /// The part of the order that is not filled yet; never negative.
+        /// </summary>
+        public int RemainingQuantity
+        {
+            get { return Math.Max(Order.Quantity - FilledQuantity, 0); }
+        }
+
+        /// <summary>
         /// The average fill price, else the order's limit price, else the security's best price.
         /// </summary>
         public decimal EntryPrice
@@ -98,9 +108,9 @@
                 int filled = FilledQuantity;
                 if (filled > 0)
                 {
-                    return Fills.Sum(fill => fill.Price * fill.Quantity) / filled;
+                    return FilledValue / filled;
                 }
-                return Order.LimitPrice > 0 ? Order.LimitPrice : Security.BestPrice;
+                return PendingPrice;
             }
         }
 
@@ -115,11 +125,47 @@
         }
 
         /// <summary>
-        /// What the order costs at its entry price.
+        /// The fills' prices times their quantities, without the price multiplier.
+        /// </summary>
+        private decimal FilledValue
+        {
+            get { return Fills.Sum(fill => fill.Price * fill.Quantity); }
+        }
+
+        /// <summary>
+        /// The price expected for quantity not filled yet: the order's limit price, else the security's best price.
+        /// </summary>
+        private decimal PendingPrice
+        {
+            get { return Order.LimitPrice > 0 ? Order.LimitPrice : Security.BestPrice; }
+        }
+
+        /// <summary>
+        /// What the order quantity costs without sign or price multiplier: a partly filled order counts
+        /// its fills at their prices and the remaining quantity at the pending price. An order with no
+        /// fills, or filled in full or beyond, counts its quantity at the entry price.
+        /// </summary>
+        private decimal OrderValue
+        {
+            get
+            {
+                int quantity = Order.Quantity;
+                int filled = FilledQuantity;
+                if (filled <= 0 || filled >= quantity)
+                {
+                    return quantity * EntryPrice;
+                }
+                return FilledValue + RemainingQuantity * PendingPrice;
+            }
+        }
+
+        /// <summary>
+        /// What the order costs: the filled part at its fill prices and the rest at the order's
+        /// limit price, else the security's best price.
         /// </summary>
         public decimal Cost
         {
-            get { return Sign * Order.Quantity * EntryPrice * Multiplier; }
+            get { return Sign * OrderValue * Multiplier; }
         }
 
         /// <summary>
@@ -182,11 +228,11 @@
         }
 
         /// <summary>
-        /// The leg's profit at expiration with the underlying at a price.
+        /// The leg's profit at expiration with the underlying at a price, against what the order costs.
         /// </summary>
         public decimal ProfitAtPrice(decimal price)
         {
-            return Sign * Order.Quantity * (ValueAtExpiration(price) - EntryPrice) * Multiplier;
+            return Sign * (Order.Quantity * ValueAtExpiration(price) - OrderValue) * Multiplier;
         }
     }
 }
